The colour of an enemy's name tag is worked out only once, when the tag is created. It compares the player's current stats with the enemy's. Those stats change during play: the player's temporary bonuses grow and the enemy's temp stats and level can rise. The tag then keeps showing a strength comparison that is no longer true. This misleads the player about how dangerous an enemy is. The tag should follow the live comparison for as long as it exists. It should recompute only when one of the inputs has actually changed, not every frame.

Right now CreateUI does all the colouring inside Start. It first checks for a RolesAtrribute on the object. If one is there, it builds four player values, each a Leve_ stat from ReadPlayerAttributes plus the matching Temp value from PlayerRoleManager. It builds one enemy value: the rounded-up mean of TempAttr, TempDef and TempSpeed, plus Enemy_Level. It passes all five to DataManger.CalculationStrength and writes the result to the TextMesh colour. After that, nothing touches the colour again. LateUpdate only moves the tag. So the colour is a snapshot of the moment the enemy spawned.

That snapshot goes stale in both directions. The Temp fields on the player side are probably bonuses that build up during a level, and the enemy side has its own TempAttr, TempDef, TempSpeed and Enemy_Level, which look meant to change as well. Take a player whose Leve_Aggressivity is 3 with TempAttr 2, so 5. The enemy has temp stats 4, 5 and 5 and Enemy_Level 2. The enemy value is then ceil(14 / 3) + 2, which is 5 + 2 = 7, and that pair decides the colour. If Enemy_Level later becomes 3, the enemy value is 8, yet today the tag still shows the colour computed for 7. If the player's TempAttr grows from 2 to 6, the player value is 9, and the tag again ignores it.

The fix is to make the colour a function that can be re-run, and to re-run it from LateUpdate, which already runs every frame while the tag exists. I will move the stat computation out of CreateUI into a method of its own, RefreshStrengthColor. CreateUI then calls it once for the first colour, and LateUpdate calls it after the position ease.

Recomputing the colour every frame without condition would work, but it is wasteful. It also hands CalculationStrength a call per enemy per frame, and I don't know how heavy that call is. So I will keep the five inputs from the last time the colour was set, in a small int array, and compare against them. Only when one of the five differs does the method call CalculationStrength and write the colour. Reading the stats is a handful of field accesses, which is cheap. A bool, HasStrengthColor, marks whether any colour has been computed yet, so the first call always colours the tag even when every input happens to be zero. CreateUI clears that bool before its call.

Another option is to have the stat owners raise an event when they change, and push the update to the tag. That would mean touching RolesAtrribute, PlayerRoleManager and whatever writes to them, and this tag class is the only place that cares. Polling from the tag keeps the whole change inside this class and needs nothing new from the rest of the program.

Calling GetComponent<RolesAtrribute>() five times every frame, and Find("EnemyNameText") plus GetComponent<TextMesh>() every frame, would be silly now that this code runs per frame. So CreateUI will store the TextMesh in a field, M_NameText, and the RolesAtrribute in M_Roles. It will use M_NameText to set the name text as it does now. Rule one is unchanged: when the object has no RolesAtrribute, M_Roles is null and the refresh returns without touching the colour, exactly as the old if skipped the block. The test against null uses Unity's overloaded equality, just as the old implicit bool did. So a RolesAtrribute that is destroyed later also stops the refresh, where it might otherwise throw.

LateUpdate already returns early when M_Name is null. That covers the tag after DestroysEnemyName has run, because Unity reports the destroyed object as null. The cached TextMesh dies with its parent, and the refresh checks M_NameText as well, so a destroyed text is never written to. During a delayed destroy, the tag keeps getting recoloured until it vanishes, which is harmless. A guard in DropDetection calls DestroysEnemyName(0), and that path is unaffected.

One new risk comes from polling: the player side is now read every frame instead of once. PlayerRoleManager._PlayerRoleManager is probably a scene singleton that lives as long as the level. Still, if it goes away first during teardown, a per-frame NullReferenceException would be noisy. So the refresh returns early when that instance is null. ReadPlayerAttributes is read exactly as before, row 0 of gPlayerAttributes.

The comment that explains the enemy mean, with its 4, 5 and 5 example, moves with the formula into the new method and stays true, because the formula is unchanged apart from reading M_Roles instead of calling GetComponent. The header comment at the top says the text is coloured from player and enemy stats and that LateUpdate eases the tag. It needs to say that LateUpdate now also recolours the tag when those stats change.

Nothing else the class exposes changes. The fields name, name_parent and Trage keep their names and meaning. The level test creates the component with AddComponent and assigns those three fields, and that still works. RandomNationalFlag and DestroysEnemyName are untouched. The position ease is left exactly as it is.

A test should pin down three things. First, the first colour right after Start equals what CalculationStrength returns for the initial inputs, as it does today. Second, after changing Enemy_Level, or the player's TempAttr, the colour after the next LateUpdate matches CalculationStrength for the new five values; in the example above that means the value for 8 instead of 7. Third, with no stat change across several frames the colour is left alone, and an object without a RolesAtrribute never has its colour set at all.

@@ -1,8 +1,8 @@
 /*
  * Spawns a floating name tag for this object. Start clones the template under name_parent and
  * gives it a random flag, plus a name built from the same number. When a RolesAtrribute is
- * present, the text is coloured from player and enemy stats. LateUpdate then eases the tag toward
- * Trage until DestroysEnemyName removes it.
+ * present, the text is coloured from player and enemy stats, and LateUpdate recolours it whenever
+ * those stats change. LateUpdate also eases the tag toward Trage until DestroysEnemyName removes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,17 @@
     public Transform Trage;
 
     private GameObject M_Name;
+
+    private TextMesh M_NameText;
+
+    private RolesAtrribute M_Roles;
+
+    /// <summary>
+    /// 上一次计算颜色时使用的数值（玩家攻击、防御、速度、金币，敌人星级）
+    /// </summary>
+    private int[] LastStrengthInputs = new int[5];
+
+    private bool HasStrengthColor;
 
     void Start()
     {
@@ -46,21 +57,12 @@
         int code;
         // The template needs children named exactly 国旗 and EnemyNameText.
         M_Name.transform.Find("国旗").GetComponent<SpriteRenderer>().sprite = RandomNationalFlag(out code);//国旗
-        M_Name.transform.Find("EnemyNameText").GetComponent<TextMesh>().text = CreatEnemyName.GetNameBy(code);
+        M_NameText = M_Name.transform.Find("EnemyNameText").GetComponent<TextMesh>();
+        M_NameText.text = CreatEnemyName.GetNameBy(code);
 
-        if (this.GetComponent<RolesAtrribute>())
-        {
-            int PlayerStarAttribute = ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Aggressivity + PlayerRoleManager._PlayerRoleManager.TempAttr;
-            int PlayerStarDefense = ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Defense + PlayerRoleManager._PlayerRoleManager.TempDef;
-            int PlayerStarSpeed = ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Speed + PlayerRoleManager._PlayerRoleManager.TempSpeed;
-            int PlayerStarCoin = ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Coin + PlayerRoleManager._PlayerRoleManager.TempCoin;
-
-            // The enemy value is the rounded-up mean of the three temp stats plus Enemy_Level, and
-            // the *1f forces float division. For example, 4, 5 and 5 give 4.67, which rounds up to
-            // 5, and Enemy_Level 2 makes 7.
-            int EnemyStarAttribute = Mathf.CeilToInt((this.GetComponent<RolesAtrribute>().TempAttr + this.GetComponent<RolesAtrribute>().TempDef + this.GetComponent<RolesAtrribute>().TempSpeed) * 1f / 3) + this.GetComponent<RolesAtrribute>().Enemy_Level;
-            M_Name.transform.Find("EnemyNameText").GetComponent<TextMesh>().color=DataManger.CalculationStrength(PlayerStarAttribute,PlayerStarDefense, PlayerStarSpeed, PlayerStarCoin, EnemyStarAttribute);
-        }
+        M_Roles = this.GetComponent<RolesAtrribute>();
+        HasStrengthColor = false;
+        RefreshStrengthColor();
     }
 
     protected void LateUpdate()
@@ -71,6 +73,47 @@
         }
         // Each frame covers 60% of the remaining gap, so a gap of 10 units shrinks to 4, then 1.6.
         M_Name.transform.localPosition = Vector3.Lerp(M_Name.transform.localPosition, new Vector3(Trage.position.x, Trage.position.y, Trage.position.z), 0.6f);
+        RefreshStrengthColor();
+    }
+
+    /// <summary>
+    /// 根据玩家与敌人的当前数值刷新名字颜色，数值未变化时不重新计算
+    /// </summary>
+    protected void RefreshStrengthColor()
+    {
+        if (M_Roles == null || M_NameText == null || PlayerRoleManager._PlayerRoleManager == null)
+        {
+            return;
+        }
+
+        int PlayerStarAttribute = ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Aggressivity + PlayerRoleManager._PlayerRoleManager.TempAttr;
+        int PlayerStarDefense = ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Defense + PlayerRoleManager._PlayerRoleManager.TempDef;
+        int PlayerStarSpeed = ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Speed + PlayerRoleManager._PlayerRoleManager.TempSpeed;
+        int PlayerStarCoin = ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Coin + PlayerRoleManager._PlayerRoleManager.TempCoin;
+
+        // The enemy value is the rounded-up mean of the three temp stats plus Enemy_Level, and
+        // the *1f forces float division. For example, 4, 5 and 5 give 4.67, which rounds up to
+        // 5, and Enemy_Level 2 makes 7.
+        int EnemyStarAttribute = Mathf.CeilToInt((M_Roles.TempAttr + M_Roles.TempDef + M_Roles.TempSpeed) * 1f / 3) + M_Roles.Enemy_Level;
+
+        if (HasStrengthColor
+            && LastStrengthInputs[0] == PlayerStarAttribute
+            && LastStrengthInputs[1] == PlayerStarDefense
+            && LastStrengthInputs[2] == PlayerStarSpeed
+            && LastStrengthInputs[3] == PlayerStarCoin
+            && LastStrengthInputs[4] == EnemyStarAttribute)
+        {
+            return;
+        }
+
+        LastStrengthInputs[0] = PlayerStarAttribute;
+        LastStrengthInputs[1] = PlayerStarDefense;
+        LastStrengthInputs[2] = PlayerStarSpeed;
+        LastStrengthInputs[3] = PlayerStarCoin;
+        LastStrengthInputs[4] = EnemyStarAttribute;
+        HasStrengthColor = true;
+
+        M_NameText.color = DataManger.CalculationStrength(PlayerStarAttribute, PlayerStarDefense, PlayerStarSpeed, PlayerStarCoin, EnemyStarAttribute);
     }
 
     /// <summary>
